The entity name array on InstanceData labels each entity only with its name and block count, such as Rock-3. Blocks can hold very different numbers of transforms, so the label says little about how heavy an entity is, and the data offers no total at any level. On request, the labels should also carry the entity's instance count, after the block count. The instance total should also be available for a block, an entity and the whole asset, with absent lists counting as zero. Labels requested as today must stay exactly as they are.

The label method builds an array with one slot more than there are entities. Slot 0 is blank, and every later slot holds the name of the entity before it in index, a hyphen and the size of its blocks list. That is the only measure of size the labels give. The header comment says that each block holds transforms inside one bounding box, so a block is a spatial container and not a unit of drawing. Two entities with the same block count can differ hugely in how many objects they place.

The cause is simply that nothing adds the transforms up. Anyone who wants the figure has to walk entities, then blocks, then read each transforms list, and decide at each step what a missing list means. That walk follows the shape of this data, so it belongs next to the data. The header already describes Clear as cascading down the tree, and a count is the same kind of cascade with a sum coming back up.

So I want one counting method per level, all called GetInstanceCount. The block answers with the size of its transforms list, the entity sums its blocks, and the asset sums its entities. I prefer this to one nested loop on the asset, because the label needs the figure for a single entity and a single loop would not give it. It also keeps each class reading only its own lists.

For the labels, I do not want to change what the existing call returns. The strings are probably shown in a selection list, and something may compare or split them. The parameterless method therefore stays and passes false to a version that takes a flag. A default value on the flag would serve ordinary calls equally well, but it would remove the parameterless signature, and any place that uses the method as a delegate would stop compiling. Keeping both signatures avoids that for very little code.

Take two entities: Rock with three blocks of 50, 40 and 30 transforms, and Bush with one block of 8. The present code gives a blank, Rock-3 and Bush-1. Afterwards the plain call gives exactly those three strings, while the call with the flag set gives a blank, Rock-3-120 and Bush-1-8. The asset total is 128. The instance count goes last so that the start of each label is the same text in both forms, and slot 0 stays blank either way, which keeps the index offset of one intact.

Null handling needs care, since the method's own comment draws a line here: Clear accepts null lists, whereas the labels need entities and every blocks list to be present. I keep that rule for the labels in both forms, because the block count is read before the instance count and a null blocks list still fails at that point. The counting methods are new and can follow the tolerant side: a null entities, blocks or transforms list counts as zero. With the flag set, a block whose transforms list is null thus adds nothing to its entity's number and does not break the label.

A null element inside one of the lists is a different matter. I do not guard against it, because the label code already dereferences each entity directly, and a hole in the list would be broken data that should not quietly pass as an empty entry. An asset whose entities list has been emptied by Clear totals zero, as its loop has nothing to visit.

None of this touches what is stored. The counts are methods computed on demand and no field is introduced, so the binary form of existing assets is unaffected. Storing a count would make reading it cheaper, but it would also have to be kept right whenever the public transforms lists change, and nothing here could enforce that. The cost of computing is one list size read per block, which is fine for labels or a summary, though I would not call the asset total every frame without a reason.

The loop over the array also becomes a little plainer. At present a conditional inside it decides whether the slot is the blank one. I set slot 0 directly and start at 1, which yields the same strings, because the array always has at least one slot even when there are no entities. The comment on the layout has to describe both label forms, and the header should mention the counting next to the clearing. InstanceDataChecker holds a public InstanceData field, and that declaration is unaffected.

A test should pin the Rock and Bush example in both forms, including the blank first slot, and check the totals 120, 8 and 128. It should also cover an asset with an empty entities list, where both forms return a single blank string and the total is zero, and check that null lists count as zero at each of the three levels. One last case worth holding is that the plain call returns the same strings as the call with the flag set to false.

@@ -2,7 +2,8 @@
  * Holds serializable asset data for instanced objects, stored in binary form. An asset holds
  * entities, each with meshes, materials, LOD distances and blocks. Each block holds transforms and
  * coefficient vectors inside one bounding box. Clear cascades down this tree, emptying the lists
- * but keeping them allocated.
+ * but keeping them allocated. GetInstanceCount sums the transforms up the same tree, and a missing
+ * list counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,27 @@
 
         public string[] GetEntitiesNameArray()
         {
+            return GetEntitiesNameArray(false);
+        }
+
+        public string[] GetEntitiesNameArray(bool withInstanceCount)
+        {
             // The array has one extra slot: index 0 stays blank and index n holds entity n-1 as
-            // name-blockCount. Entities Rock with 3 blocks and Bush with 1 give [blank, Rock-3,
-            // Bush-1]. Unlike in Clear, entities and each blocks list must be non-null here.
+            // name-blockCount, or name-blockCount-instanceCount on request. Entities Rock with 3
+            // blocks and Bush with 1 give [blank, Rock-3, Bush-1], or [blank, Rock-3-120, Bush-1-8]
+            // if they hold 120 and 8 instances. Unlike in Clear, entities and each blocks list must
+            // be non-null here.
             var arr = new string[entities.Count + 1];
-            for (var n = 0; n < arr.Length; n++)
-                arr[n] =
-                    n == 0 ? "" : entities[n - 1].name + $"-{entities[n - 1].blocks.Count}";
+            arr[0] = "";
+            for (var n = 1; n < arr.Length; n++)
+            {
+                var entity = entities[n - 1];
+                arr[n] = entity.name + $"-{entity.blocks.Count}";
+                if (withInstanceCount)
+                {
+                    arr[n] += $"-{entity.GetInstanceCount()}";
+                }
+            }
             return arr;
         }
 
@@ -43,6 +58,19 @@
                 // dropped from this list.
                 this.entities.Clear();
             }
+        }
+
+        public int GetInstanceCount()
+        {
+            int count = 0;
+            if (null != this.entities)
+            {
+                for (int i = 0; i < this.entities.Count; i++)
+                {
+                    count += this.entities[i].GetInstanceCount();
+                }
+            }
+            return count;
         }
     }
 
@@ -79,6 +107,19 @@
                 this.blocks.Clear();
             }
         }
+
+        public int GetInstanceCount()
+        {
+            int count = 0;
+            if (null != this.blocks)
+            {
+                for (int i = 0; i < this.blocks.Count; i++)
+                {
+                    count += this.blocks[i].GetInstanceCount();
+                }
+            }
+            return count;
+        }
     }
 
     [Serializable]
@@ -102,6 +143,11 @@
                 this.shCoefficients.Clear();
             }
         }
+
+        public int GetInstanceCount()
+        {
+            return null != this.transforms ? this.transforms.Count : 0;
+        }
     }
 
     [Serializable]
